Error-report consent operations can overlap, and then the outcome depends on timing rather than on what the user did last. If someone turns error reports off and straight back on, the late opt-out confirmation can undo the newer choice. A refresh that began before a choice can also finish after it and put the old state back on display. Overlapping refreshes, answers and toggles should take effect in the order they were made, with the last choice being the one stored and shown. A failing operation must not hold up later ones.

This class sits between a row of consent buttons and a stored per-install choice, and all three of its public operations are asynchronous. Nothing in it relates one call to another. Each call asks the factory for the consent object, awaits whatever it needs and then publishes, however many other calls are under way. For a single click that is fine. For two quick clicks, or a click during the initial refresh, the result depends on which awaited call happens to finish last.

The sharpest case is in the toggle. Switching off is a two-step exchange: TryRequestOptOutAsync is awaited, and if the result is ConfirmationRequired, ConfirmOptOutAsync is awaited after it. Between those two awaits the method is suspended, and another call to ToggleAsync can run. Even if the library makes each of its own calls atomic, which it probably does, it cannot know that the two belong together. Only this class knows that.

Take ToggleAsync(false) followed at once by ToggleAsync(true), with telemetry on at the start. Under the present lines the first call can receive ConfirmationRequired, the second can then switch telemetry on, and the first resumes and confirms the opt-out. The user's last action was on, and the stored answer ends up off. With the operations in order, the first call requests, confirms, reads and publishes Enabled as false; only then does the second one switch telemetry on and publish Enabled as true.

The opposite order matters just as much, since it concerns a refusal. If a switch-on is slow and a switch-off follows it, a late enable can land after the opt-out. Consent is the one setting where ending on the older answer is more than a cosmetic glitch, so I want the rule to hold in both directions and for the first-choice buttons as well as the toggle.

The second weakness is in publishing. The refresh gathers its findings in locals and assigns MustAskAgain and Enabled at the end. Suppose the stored choice is off, a refresh has read false, and it is delayed before the assignment. ToggleAsync(true) now writes, reads true and publishes true. Then the older refresh wakes up and publishes false. Storage says on, the properties say off, and nothing corrects that until some later refresh. With ordering, the toggle waits for the refresh, so the sequence is false, then true, and it stays true with MustAskAgain false.

That is not a remote situation. The settings view model starts a refresh on this object and subscribes to Changed by posting to the UI dispatcher. A user who clicks while that first refresh is still reading is enough to trigger it.

I considered a version counter that lets a refresh publish only if no newer one has started. It would cure the stale display, but not the confirmation that lands after a newer enable, because that is a write and not a publish. It would also leave a discarded refresh without its Changed event, while the toggle's comment promises one per call. Running whole operations one after another covers both problems with one rule.

The obvious tool for that is SemaphoreSlim with a count of one. It gives mutual exclusion, but its documentation does not promise that waiters enter in the order they arrived, and order is the whole point here. I prefer a small chain: each call atomically swaps its own unfinished task into a field and waits for the task it found there. Interlocked.Exchange makes the swap indivisible, so two callers can never wait for the same predecessor, and the order of the swaps is the order of the turns.

A turn has to cover the write, the read that follows it and the Changed event. That means AnswerAsync and ToggleAsync can no longer end by calling the public RefreshAsync: it would queue behind the very turn that is calling it and never finish. So the reading part moves into ReadAndPublishAsync, which takes no turn of its own, and RefreshAsync becomes that same work run in a turn. The public names, parameters and return types stay as they are, so callers need no change.

Failure must not jam the queue. The factory call at the top of the refresh can throw, and so can a Changed handler. In both cases the exception should still reach the caller of that operation, while the next one proceeds. Completing the turn in a finally block gives both. Because the turn's task always completes with a result and never with the exception, a waiting operation does not inherit somebody else's error.

Raising Changed inside the turn is deliberate. While handlers run, no other operation can alter the two properties, so a handler that reads them directly gets a pair from one read. The price is that a handler must not block synchronously on another operation of the same object, since that would wait for the turn it is running in. Starting one without blocking is fine; it simply runs afterwards. I put that restriction in the class summary, beside the existing remark about marshalling.

Threading shifts slightly. If nothing is in progress, the predecessor is already complete, the await does not suspend, and the operation starts on the caller's thread as it does now. If it has to wait, it resumes on another thread, so the factory may be called there. That is not a new demand on the factory: the refresh at the end of an answer or toggle already runs after ConfigureAwait(false) awaits. I ask for asynchronous continuations on the completion source so that the next operation does not start on the stack of the one just ending.

One cost remains. If a consent call never completes, everything behind it waits too, whereas today only that call is stuck. A timeout would let a late write land out of order again, which is the fault I am removing, so I accept the wait. Also, after off and then on, the row passes briefly through the off state, since every operation still publishes its own result. I keep that, because it preserves one Changed per call.

Tests should use a fake consent whose tasks are completed by hand. One holds the opt-out request open, calls ToggleAsync(true), releases the request with ConfirmationRequired and checks that the recorded calls are request, confirm, enable, with Enabled true at the end. Another holds a refresh's read open, calls AnswerAsync(true) and checks that the last published Enabled is true and that Changed fired twice. A third makes a Changed handler throw once and checks that the caller sees the exception and the next RefreshAsync still completes.

@@ -43,6 +43,13 @@
 ///
 /// The Changed event is raised on whichever thread completes the async refresh; hosts
 /// wiring this to a UI must marshal.
+///
+/// Ordering contract: refreshes, answers and toggles each take one turn, in the order they were
+/// called. A turn covers the stored write, the read that follows it and the Changed event, so:
+/// - the last choice made is the last one written;
+/// - a read that began before a choice cannot publish over the state that choice left;
+/// - a Changed handler may start another operation, which runs afterwards, but must not block
+///   until it completes, because the handler is itself part of the current turn.
 /// </summary>
 internal sealed class ErrorReportConsentChoice
 {
@@ -53,6 +60,10 @@
 
     private readonly Func<IErrorReportConsent?> _consent;
 
+    // Completes when the most recently called operation has finished its turn. It never faults,
+    // because a turn ends with a plain result even when its operation throws.
+    private Task _lastTurn = Task.CompletedTask;
+
     public ErrorReportConsentChoice(Func<IErrorReportConsent?> consent)
         => _consent = consent ?? throw new ArgumentNullException(nameof(consent));
 
@@ -71,7 +82,15 @@
     /// Reads state and publishes it; with no consent object both flags end false and Changed still
     /// fires.
     /// </summary>
-    public async Task RefreshAsync()
+    public Task RefreshAsync()
+        => RunInTurnAsync(ReadAndPublishAsync);
+
+    /// <summary>
+    /// The read that ends every operation. Call it only from inside a turn; calling
+    /// <see cref="RefreshAsync"/> there instead would wait for the caller's own turn and never
+    /// finish.
+    /// </summary>
+    private async Task ReadAndPublishAsync()
     {
         var consent = _consent();
         var mustAsk = false;
@@ -98,12 +117,17 @@
 
         MustAskAgain = mustAsk;
         Enabled = enabled;
-        // Raised after both properties are set, so handlers see a consistent pair.
+        // Raised after both properties are set and before the turn ends, so handlers see a
+        // consistent pair that no other operation changes while they run.
         Changed?.Invoke();
     }
 
     /// <summary>First-choice buttons: YES = enable telemetry; NO = confirm the opt-out directly.</summary>
-    public async Task AnswerAsync(bool send)
+    public Task AnswerAsync(bool send)
+        => RunInTurnAsync(() => WriteAnswerAsync(send));
+
+    /// <summary>Writes the answer and publishes the stored state. Runs inside a turn.</summary>
+    private async Task WriteAnswerAsync(bool send)
     {
         // The factory is called on every action, so the consent can appear after the shared client
         // initializes.
@@ -131,13 +155,18 @@
             }
         }
 
-        await RefreshAsync().ConfigureAwait(false);
+        await ReadAndPublishAsync().ConfigureAwait(false);
     }
 
     /// <summary>
     /// Switches telemetry on, or requests an opt-out and confirms it when the library asks for confirmation.
-    /// </summary>
-    public async Task ToggleAsync(bool on)
+    /// The request and its confirmation share one turn, so a later choice is written after both.
+    /// </summary>
+    public Task ToggleAsync(bool on)
+        => RunInTurnAsync(() => WriteToggleAsync(on));
+
+    /// <summary>Writes the toggle and publishes the stored state. Runs inside a turn.</summary>
+    private async Task WriteToggleAsync(bool on)
     {
         var consent = _consent();
         if (consent != null)
@@ -153,6 +182,8 @@
                     // Any result other than ConfirmationRequired leaves the opt-out to the library
                     // without a confirm call.
                     var result = await consent.TryRequestOptOutAsync().ConfigureAwait(false);
+                    // Still the same turn: a switch back on made in the meantime is waiting, so
+                    // this confirmation cannot undo it.
                     if (result == ConsentToggleResult.ConfirmationRequired)
                     {
                         await consent.ConfirmOptOutAsync().ConfigureAwait(false);
@@ -165,8 +196,35 @@
             }
         }
 
-        // Refresh always follows a toggle, even after a failed write, so Changed fires once per
+        // A read always follows a toggle, even after a failed write, so Changed fires once per
         // call.
-        await RefreshAsync().ConfigureAwait(false);
+        await ReadAndPublishAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one operation after every operation called before it has finished. Turns follow call
+    /// order, which SemaphoreSlim does not promise to its waiters.
+    /// </summary>
+    private async Task RunInTurnAsync(Func<Task> operation)
+    {
+        // Asynchronous continuations keep the next operation off the stack of the one that is
+        // just finishing.
+        var turn = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The exchange joins the queue and yields the turn to wait for in one step, so two
+        // callers can never wait for the same one.
+        var previous = Interlocked.Exchange<Task>(ref _lastTurn, turn.Task);
+        try
+        {
+            await previous.ConfigureAwait(false);
+            await operation().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when the consent factory or a Changed handler throws: the caller gets
+            // the exception, and later operations still run.
+            turn.SetResult(true);
+        }
     }
 }
